Code that opens the two-button confirmation can react to Yes, but never learns that the player turned the question down. For every type except the update prompt, a refusal closes the window silently, so a caller that has reserved something or paused a flow while waiting cannot undo it.

Let a caller optionally be told when the window goes away without Yes, whether through a button or the back action. It should hear once per question, after the window has been asked to close, and never when Yes was pressed. Callers that do not ask for this must see no difference.

The confirmation is one-sided today. OnclickYes runs what the caller hooked up and then sets OnClickYes and OnClickYesXT to null before closing. The refusing side has nothing comparable: the comment in OnclickNo says that declining quits for type 2 and that nothing happens for other types. ReturnBack calls OnclickNo, closes the window and returns true, and BeforeHidden only tells GameGui that the window is closed and calls CloseUI for it. None of these gives the opener a signal, so it cannot tell a refused question from one still waiting for an answer.

The obvious place to add a callback is OnclickNo, but that ties the report to one button. The host program handles ButtonNo, ButtonClose and Black as a group, which suggests that all three are ways of dismissing the window. A report from OnclickNo alone would probably miss the last two. What the caller cares about is that the window went away without a Yes, so BeforeHidden is the better point. I report there after ClosedUI and CloseUI, so that this window's own closing work comes before any caller code.

ReturnBack needs a report as well. It closes through CloseUI, and I expect that to lead to BeforeHidden, but this still has to be checked in GameGui. Rather than rest the feature on it, I report after the CloseUI call in ReturnBack too. That makes two reports possible for one dismissal, so ReportDeclined copies OnDeclined to a local, sets the field to null and only then calls the local. Whichever path arrives second finds null and does nothing. The same order protects against CloseUI re-entering BeforeHidden, and against a callback that closes something itself.

Yes also ends in CloseUI, which probably passes through the same BeforeHidden, so an accepted question must not be reported as refused. Clearing OnDeclined only next to the two Yes callbacks comes too late if a Yes handler closes the window itself, because the report would fire in the middle of that handler. I therefore drop it as the first thing in OnclickYes. I also clear it with the other two afterwards: a Yes handler that sets up a follow-up on this same window loses its OnClickYes there today, and a surviving OnDeclined would then be reported by the close that follows immediately.

Take a type 4 window whose opener has set OnClickYes, and let the player go back. Under the present lines OnclickNo does nothing for that type, CloseUI runs, ReturnBack returns true and the opener hears nothing. With OnDeclined also set, the same steps happen, and then the handler runs exactly once and the field is null. If the player presses Yes instead, OnDeclined is null before the switch is reached, OnClickYes runs as before, and the close has nothing to report.

Type 2 deserves a thought, because declining it quits the game. I leave that alone: going back still calls OnclickNo first, and a handler, if anyone sets one, is reported to afterwards. Excluding the type would only add a rule for callers to remember. A plain System.Action is enough for the new field, since an opener already knows which question it asked and can capture whatever it needs. Writing the type in full also avoids another using line.

One limit belongs in the comment on the field. The handler can run from inside BeforeHidden, and by its name the actual hiding probably follows it, so reopening this same window from the handler may not survive. I state that as a rule for callers instead of deferring the call to a later frame, which would need a coroutine on an object that is about to be hidden. Rolling back state or resuming a flow, which is the need here, does not run into it.

Tests should pin down the count as much as the call. Going back with OnDeclined set gives one call, and hiding the window again gives no second one. Pressing Yes gives none, even when the Yes handler closes the window itself. Dismissing through each of the other buttons gives one. A window with no OnDeclined should behave as it does now, which the existing tests that click ButtonYes already exercise on the accepting side. The header comment also has to change, since it speaks of both callbacks and describes No as acting for type 2 only.

@@ -2,7 +2,8 @@
  * Shows a two-button confirmation whose text and Yes behaviour depend on an integer "Type"
  * attribute, which defaults to 0. BeforeShow takes the "Key" attribute as the text, and types 1 to
  * 9 replace it with fixed keys. OnclickYes either quits or runs OnClickYes and/or OnClickYesXT,
- * then clears both callbacks and closes. No acts only for type 2.
+ * then clears all callbacks and closes. No itself acts only for type 2, but a window that goes
+ * away without Yes runs OnDeclined once, whichever way it was dismissed.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public UILocalize LocalizeText;
 	// 0 事件驱动  1 退出游戏  2 更新客户端
 	private int mType;
+
+	// Optional. Runs once when the window goes away without Yes, after it has been asked to close.
+	// It is dropped as soon as Yes is pressed, so set it again for every question.
+	// It may run while the window is still being hidden: do not reopen this window from it.
+	public System.Action OnDeclined;
+
 	void Start()
 	{
 		ButtonYes.onClick.Add (new EventDelegate (OnclickYes));
@@ -75,16 +82,23 @@
 	{
 		GameApp.GameGui.ClosedUI(gameObject);
 		GameApp.GameGui.CloseUI(EUiPanel.WindowTwoButton);
+		// Every way of dismissing the window counts, not only ButtonNo.
+		ReportDeclined();
 	}
 	public override bool ReturnBack()
 	{
 		OnclickNo();
 		GameApp.GameGui.CloseUI(EUiPanel.WindowTwoButton);
+		// Does nothing if hiding the window has already reported it.
+		ReportDeclined();
 		return true;
 	}
 
 	void OnclickYes()
 	{
+		// Dropped first, so that a Yes callback which closes the window is not taken for a refusal.
+		OnDeclined = null;
+
 		switch (mType)
 		{
 		case 1:
@@ -123,8 +137,21 @@
 		}
 		OnClickYes = null;
         OnClickYesXT = null;
+		// A Yes callback may have set it again, and the close below must not report it.
+		OnDeclined = null;
 
 		GameApp.GameGui.CloseUI(EUiPanel.WindowTwoButton);
+	}
+	// Tells the caller that the question was turned down. The callback is cleared before it runs,
+	// so a second call for the same question finds nothing to do.
+	void ReportDeclined()
+	{
+		System.Action declined = OnDeclined;
+		OnDeclined = null;
+		if (declined != null)
+		{
+			declined();
+		}
 	}
 	void OnclickNo()
 	{
